When Arcane Energize procs and its sound or burst visuals throw on the owner's machine, the other machines are never told about the proc, so the fire-rate boost goes out of sync. A purely cosmetic failure should be logged as such and leave the proc working everywhere.

On a proc, the owner's machine first calls TnEnergizeRpc directly and only then, if Players.Networked is true, sends the same values through RPC_Others. Inside TnEnergizeRpc the parts that matter to play come first: refillAt is set and TnFireRate.Set applies the boost. The sound and the visuals follow in the same body with nothing around them, so anything thrown there leaves the method and the send is never reached. The least important step can therefore cancel the most important one.

Take player 1 with fire 2 and seconds 3, and suppose Sfx.Play throws. Under the present lines the owner has the refill scheduled and the doubled fire rate, but the exception skips the send and no other machine applies either. With the change, the exception is caught inside TnEnergizeRpc, a warning under "energize_fx" says the effects failed, and RPC_Others still goes out with 1, 2 and 3. When nothing throws, the sound and visuals run just as before, in the same order.

I could send before the local call instead, but that changes the order of a proc and does nothing for a receiving machine, where an effects exception would still escape into whatever invoked the RPC. Wrapping the direct call in the owner's code has the same gap, and it would also hide a failing TnFireRate.Set behind a cosmetic message. Moving the sound and visuals into their own method, PlayBurst, and guarding only that call covers both kinds of machine. The early return for a hidden body keeps its meaning, since it now simply ends PlayBurst. The RPC keeps its name and parameters, so what travels between machines is unchanged.

A failure in TnFireRate.Set still leaves the method, which I want, because then the boost itself is broken. One visible difference is that an effects failure now carries its own warning key and text. The catch variable has to be ex, as e is already the component in that method. A test should make the sound throw and check that the boost is set, that nothing escapes TnEnergizeRpc and that the send still happens; that probably needs a way to substitute the sound call.

@@ -73,6 +73,8 @@
 
                 // The direct call covers this machine, since RPC_Others reaches only the others.
                 TnEnergizeRpc(player.playerID, fire, seconds);
+                // A failed sound or visual stays inside that call, so it cannot keep the proc from
+                // reaching the other machines.
                 if (Players.Networked)
                 {
                     NetworkingManager.RPC_Others(typeof(TnEnergize), "TnEnergizeRpc", player.playerID, fire, seconds);
@@ -98,6 +100,20 @@
             e.refillAt = Time.time + 0.08f;
             TnFireRate.Set(p, "energize", fire, seconds);
 
+            // The refill and the boost are in place by now, so a failing effect is only logged.
+            try
+            {
+                PlayBurst(p);
+            }
+            catch (Exception ex)
+            {
+                TnLog.Warn("energize_fx", "Arcane Energize effects failed: " + ex.Message);
+            }
+        }
+
+        // The sound and visuals of a proc. Nothing here affects play.
+        private static void PlayBurst(Player p)
+        {
             Sfx.Play("tn_energize", 0.8f, UnityEngine.Random.Range(0.97f, 1.05f));
             // The sound plays regardless; only the visuals are skipped for a hidden body.
             if (!BodyVisibility.Visible(p))
